The test helpers can hold either keys or fingers for some frames, but never both at once. So nothing checks that Space still fires the machine gun while a finger steers on the touch stick, a mix a player with a keyboard and touch screen can use.

Today `Touch` builds `Input.touches` from the fingers it is given, calls `Run(frames)` with no keys, and then clears the touches. `Run` takes the keys, and `Touch` takes only fingers, so no test can press a key while a finger is down. The existing cases cover the icon finger alone, and the icon finger together with a stick finger. Keyboard fire combined with a stick finger has no coverage. That gap matters: fire code that lets the touches decide the trigger could quietly override Space whenever any finger is down.

I want one helper that takes the fingers as an array and the keys as `params`, and passes the keys on to `Run`. `Touch` can then become a one-line call to it, and all its callers keep the same behaviour. I choose this over adding key parameters to `Touch` itself, because `Touch` already uses `params Vector2[]` and cannot take a second `params` list. The cleanup stays the same: touches are reset to an empty array after the frames, and `Run` still clears `Input.held`.

For the new case I follow the machine gun test. That test waits 130 frames so the HUD settles, and there 11 frames of Space give exactly two "player bullet(Clone)". One finger at (180, 100) is 80 right of the stick centre at (100, 100). `TouchStickGivesTheFingersOffsetAndSteers` shows that finger moving the plane right. So holding that finger and Space for 11 frames should give two bullets and a plane x above its starting 0. Under the present helpers this case cannot be written at all. With the new helper, `Hold(11, new[] { new Vector2(180, 100) }, KeyCode.Space)` should leave a count of 2 and x > 0.

I keep the x check loose, as greater than zero. The exact value after 11 frames depends on how the plane eases toward the stick, and I have only pinned that for 30 frames (0.31). The bullet count is exact, because the eleven-frame fire interval is already fixed by the other tests.

@@ -46,11 +46,16 @@
 		Input.held.Clear();
 	}
 
-	static void Touch(int frames, params Vector2[] fingers) {
+	/// <summary>
+	/// Holds the fingers and the keys together for the same frames, then lifts both.
+	/// </summary>
+	static void Hold(int frames, Vector2[] fingers, params KeyCode[] keys) {
 		Input.touches = fingers.Select(f => new Touch { position = f }).ToArray();
-		Run(frames);
+		Run(frames, keys);
 		Input.touches = new Touch[0];
 	}
+
+	static void Touch(int frames, params Vector2[] fingers) => Hold(frames, fingers);
 
 	string Click(int x, int y) {
 		// The log is emptied so the result holds only this frame's output, and the engine drops
@@ -163,6 +168,16 @@
 		// The second finger rests on the stick centre and does not stop the first from firing.
 		Touch(11, new Vector2(720, 192), new Vector2(100, 100));
 		Assert.Equal(2, Count("player bullet(Clone)"));
+	}
+
+	[Fact]
+	public void SpaceFiresWhileAFingerSteersOnTheStick() {
+		Load(1);
+		Run(130);
+		// The finger at (180, 100) pushes the stick fully right while Space holds the trigger.
+		Hold(11, new[] { new Vector2(180, 100) }, KeyCode.Space);
+		Assert.Equal(2, Count("player bullet(Clone)"));
+		Assert.True(Plane.transform.position.x > 0);
 	}
 
 	[Fact]
